A form backed by Noneclass_C_Form forgets everything it is told: set the left edge to 50.0 and it still reads 0.0, and it reports itself as neither visible nor hidden. Layout and display code therefore cannot run sensibly against a form without a window. Make it possible to ask for a windowless form that remembers its caption, position, size, client size, visibility, state and mobile configuration. Negative sizes should count as zero and a missing caption as empty. Whole-rectangle bounds can stay as they are. Forms created as today, and the shared NONE form always, must remain fully inert.

Noneclass_C_Form gives a form a complete set of methods that do nothing. Setters such as M_Set_left, M_Set_size, M_Set_caption and M_Set_state have empty bodies, and the matching getters return constants. The existing comment on the position getters says it outright: M_Set_left(50.0) followed by M_Left still gives 0.0. That is right for an object that stands for the absence of a form, but it is the only windowless behaviour on offer here.

The need comes from code that sets something and then reads it back. A routine that places a form, asks for its width and positions something from the answer gets 0.0 whatever it asked for. Visibility is stranger still: M_Visible and M_Hidden both return false, before and after M_Show, so a caller that branches on either one gets an answer no real form would give. The cause is simply that nothing in the class holds a value.

I can't make the present behaviour remember things for everybody. The program attaches this class to both NoneObj_C_Form and DummyObj_C_Form through the one-argument constructor. The NONE form is a single object that unrelated code reaches when it has no form, so a width written by one caller would turn up in another. Remembering therefore has to be requested, and the existing constructor has to keep producing a fully inert form.

I add a second constructor with a bool that turns remembering on. It chains to the existing one, so the form is handed to the base exactly as before. It also refuses to remember when the form passed in is C_Form.NoneObj_C_Form, compared by reference. I prefer that to a comment alone, because a mistake there would show up far from where it was made. The request is ignored rather than met with an exception, which suits a class whose whole purpose is to be harmless.

A separate derived class is the obvious alternative. It would have to override the same getters and setters again, and every rule about which values belong together would sit apart from the inert versions. Holding fields here is simpler, because each field starts at the constant its getter returns today: 0.0 for the geometry, 0 for the bytes, false for visibility and an empty caption. Most getters can return the field without asking which mode applies; only M_Hidden and the places that store something need to know.

Position and size each go through one small private method. M_Set_left passes the new left with the top already held, M_Set_top does the reverse, and M_Set_position passes both; width, height and size work the same way. That leaves one test of the flag for each pair and one place where a size is checked. If the setters assigned fields directly, the flag test would be repeated in every one of them, and a forgotten test would quietly make the NONE form remember.

Take M_Set_left(50.0) and then M_Left. Today the result is 0.0. On a form that remembers it becomes 50.0, and M_Top still reads whatever was set for it, or 0.0 if nothing was. On a form built with the one-argument constructor the flag is false, the private method stores nothing, and M_Left gives 0.0 as it does now.

Now take M_Set_size(640.0, -20.0, 0). At present M_Width and M_Height both read 0.0 afterwards. With remembering on, the width reads 640.0 and the height 0.0, because a negative size makes no sense and would spoil any sum built on it. The check asks whether the value is greater than zero, so a value that is not a number also ends up as 0.0. Positions are left alone, since a form can properly sit at a negative coordinate.

The client area needs a decision, because client width and height have their own getters and setter. A form without a window has no frame to subtract, so I let the client size and the outer size be the same two numbers. M_Set_client_size(300.0, 200.0, 0) then makes both M_Width and M_Client_width read 300.0. Holding a second pair would let the two disagree with nothing to explain the gap. M_Client_pos continues to return the NONE point.

M_Set_position, M_Set_size and M_Set_client_size also take an options byte. Nothing in these methods gives that byte a meaning, and I don't want to guess one, so it stays unused and the comments say so. The state and mobile configuration bytes get the same treatment: they are stored and returned as given, and setting a state does not alter position, size or visibility. If some option is meant to leave one of the numbers alone, that still has to be checked before anyone relies on it here.

Visibility becomes consistent in the remembering case. The form starts hidden, M_Show makes it visible, and M_Hide and M_Close make it hidden again; M_Hidden is then the opposite of M_Visible. M_Show assigns the flag itself, so an inert form stays not visible, and M_Hidden also tests the flag so that an inert form keeps answering false to both questions. That odd pair of answers is worth preserving, because existing code may depend on the NONE form claiming neither.

Bounds as a whole rectangle are the one gap I leave on purpose. M_Bounds returns the hard link of the NONE rectangle, and M_Set_bounds takes a reference whose contents this class never reads. Writing into the shared NONE rectangle would be wrong, and building a new one ties this class to how rectangles are created and released. The separate position and size methods carry the same information, so I state the limit in the comment on M_Bounds. None of the setters raises a notification either: storing a width does not call any resize handler.

The caption has one small edge. The header promises that reference results are never null, and returning a stored string could break that if somebody passes null. M_Set_caption therefore stores an empty string in that case. The header also says that every setter has an empty body and every getter a fixed answer, which stops being true, so it has to distinguish the two ways of building the object, as do the comments on geometry, client size, visibility, state and mobile configuration.

A test should pin both sides. With the one-argument constructor, and with remembering requested for the NONE form, every setter touched here should leave its getter at today's value, and M_Visible and M_Hidden should both be false after M_Show. With remembering on for another form, it should check the two examples above, the shared outer and client size, a null caption, a state byte returned as given, and hidden, visible and hidden again across M_Show and M_Close. Setting only the left edge and finding the top unchanged is worth its own check, because the two travel through one method.

@@ -1,10 +1,16 @@
 /*
- * Overrides Methods_C_Form so that each method is inert: actions, event handlers and setters have
- * empty bodies, and getters return 0, 0.0, false, an empty string or the hard link of a NONE
+ * Overrides Methods_C_Form for forms that have no window. With the one-argument constructor each
+ * method is inert: actions, event handlers and setters change nothing, and getters return 0, 0.0,
+ * false, an empty string or the hard link of a NONE
  * object. Reference results are never null. They point at the NONE instance of C_Geometry.St_rect,
  * C_Geometry.St_point, C_Control, C_Form or C_Long_operation, so those classes must already be
  * initialized or the hard_link access throws. It follows the pattern of Noneclass_C_Font, which
  * init_class_C_Font attaches to the NONE and dummy fonts.
+ *
+ * The two-argument constructor can ask for a form that keeps values. Such a form still has no
+ * window and raises no notifications, but it remembers its caption, position, size, visibility,
+ * state and mobile configuration, so that code which sets them can read them back. Everything else
+ * stays inert. The NONE form is shared by all callers and never keeps values.
  */
 #pragma warning disable 109
 
@@ -20,10 +26,63 @@
     public class Noneclass_C_Form : Methods_C_Form {
     
         /// <summary>
-        /// Only hands the form to the base; no window or other resource is created here.
+        /// True when the setters store what they are given. While it is false, the kept fields
+        /// below stay at their starting values, which are the answers of an inert form.
+        /// </summary>
+        private readonly bool keep_values;
+        
+        private string kept_caption = "";
+        private double kept_left = 0.0;
+        private double kept_top = 0.0;
+        private double kept_width = 0.0;
+        private double kept_height = 0.0;
+        private bool kept_visible = false;
+        private byte kept_state = 0;
+        private byte kept_mobile_configuration = 0;
+        
+        /// <summary>
+        /// Only hands the form to the base; no window or other resource is created here. The form
+        /// is fully inert.
         /// </summary>
         public Noneclass_C_Form(C_Form obj_this) : base(obj_this) {
         }
+        
+        /// <summary>
+        /// With X_Keep_values the form remembers what its setters are given. The request is ignored
+        /// for the NONE form: it is shared, so a value kept there would reach unrelated callers.
+        /// </summary>
+        public Noneclass_C_Form(C_Form obj_this, bool X_Keep_values) : this(obj_this) {
+            keep_values = X_Keep_values && !object.ReferenceEquals(obj_this, C_Form.NoneObj_C_Form);
+        }
+        
+        /// <summary>
+        /// Stores the position if values are kept. Negative coordinates are valid.
+        /// </summary>
+        private void Keep_position(double X_L, double X_T){
+            if (keep_values){
+                kept_left = X_L;
+                kept_top = X_T;
+            }
+        }
+        
+        /// <summary>
+        /// Stores the size if values are kept. There is no frame without a window, so this is the
+        /// outer size and the client size at once.
+        /// </summary>
+        private void Keep_size(double X_W, double X_H){
+            if (keep_values){
+                kept_width = Not_negative(X_W);
+                kept_height = Not_negative(X_H);
+            }
+        }
+        
+        /// <summary>
+        /// Gives 0.0 for a negative size and for a value that is not a number.
+        /// </summary>
+        private static double Not_negative(double X_Size){
+            return X_Size > 0.0 ? X_Size : 0.0;
+        }
+        
         public override void Erase(){
         }
         
@@ -34,7 +93,11 @@
             return false;
         }
         
+        /// <summary>
+        /// There is no window to close; a form that keeps values counts as hidden afterwards.
+        /// </summary>
         public override void M_Close(){
+            kept_visible = false;
         }
         
         /// <summary>
@@ -47,11 +110,17 @@
         public override void M_Show_application_button(bool X_Value){
         }
         
+        /// <summary>
+        /// The kept caption, or an empty string on an inert form. It is never null.
+        /// </summary>
         public override string M_Caption(){
-            return "";
+            return kept_caption;
         }
         
         public override void M_Set_caption(string X_V){
+            if (keep_values){
+                kept_caption = X_V ?? "";
+            }
         }
         
         public override void M_Set_no_frame(bool X_Value_no_frame){
@@ -71,7 +140,9 @@
         
         /// <summary>
         /// Bounds come back as the NONE rectangle's hard link, a single shared object, rather than
-        /// a new rectangle.
+        /// a new rectangle. This is so on a form that keeps values too: M_Bounds does not show the
+        /// kept position and size, and M_Set_bounds does not change them. Use the separate position
+        /// and size methods there.
         /// </summary>
         public override RO M_Bounds(){
             return C_Geometry.St_rect.NoneObj_St_rect.hard_link;
@@ -81,44 +152,55 @@
         }
         
         /// <summary>
-        /// Position and size getters from M_Left to M_Height all return 0.0 and their setters
-        /// ignore the value, so a call to M_Set_left(50.0) followed by M_Left still gives 0.0.
+        /// Position and size getters from M_Left to M_Height return the kept values. On an inert
+        /// form these are always 0.0, so a call to M_Set_left(50.0) followed by M_Left still gives
+        /// 0.0 there, and 50.0 on a form that keeps values.
         /// </summary>
         public override double M_Left(){
-            return 0.0;
+            return kept_left;
         }
         
         public override void M_Set_left(double X_L){
+            Keep_position(X_L, kept_top);
         }
         
         public override double M_Top(){
-            return 0.0;
+            return kept_top;
         }
         
         public override void M_Set_top(double X_T){
-        }
-        
+            Keep_position(kept_left, X_T);
+        }
+        
+        /// <summary>
+        /// Both coordinates are taken as they are; the options are not used.
+        /// </summary>
         public override void M_Set_position(double X_L, double X_T, byte X_Options){
+            Keep_position(X_L, X_T);
         }
         
         public override double M_Width(){
-            return 0.0;
+            return kept_width;
         }
         
         public override void M_Set_width(double X_W){
+            Keep_size(X_W, kept_height);
         }
         
         public override double M_Height(){
-            return 0.0;
+            return kept_height;
         }
         
         public override void M_Set_height(double X_Height){
-        }
-        
-        /// <summary>
-        /// Ignores width, height and options alike; both dimensions keep reading 0.0.
+            Keep_size(kept_width, X_Height);
+        }
+        
+        /// <summary>
+        /// The options are not used. On an inert form width and height are ignored as well, and
+        /// both dimensions keep reading 0.0.
         /// </summary>
         public override void M_Set_size(double X_Set_width, double X_Set_height, byte X_Options){
+            Keep_size(X_Set_width, X_Set_height);
         }
         
         public override void M_Stay_on_top(bool X_Top){
@@ -128,21 +210,26 @@
         }
         
         /// <summary>
-        /// Client width and height read 0.0, and the client position is the NONE point.
+        /// Client width and height equal M_Width and M_Height, because there is no frame around
+        /// them; on an inert form they read 0.0. The client position is always the NONE point.
         /// </summary>
         public override double M_Client_width(){
-            return 0.0;
+            return kept_width;
         }
         
         public override double M_Client_height(){
-            return 0.0;
+            return kept_height;
         }
         
         public override RO M_Client_pos(){
             return C_Geometry.St_point.NoneObj_St_point.hard_link;
         }
         
+        /// <summary>
+        /// Sets the outer size too, as the two are the same here; the options are not used.
+        /// </summary>
         public override void M_Set_client_size(double X_W, double X_H, byte X_Options){
+            Keep_size(X_W, X_H);
         }
         
         public override void M_command(){
@@ -174,20 +261,27 @@
         }
         
         /// <summary>
-        /// M_Visible and M_Hidden both return false, so here one is not the negation of the other.
+        /// On an inert form M_Visible and M_Hidden both return false, so there one is not the
+        /// negation of the other. A form that keeps values starts hidden, follows M_Show, M_Hide
+        /// and M_Close, and always answers the two questions with opposite values.
         /// </summary>
         public override bool M_Visible(){
-            return false;
+            return kept_visible;
         }
         
         public override bool M_Hidden(){
-            return false;
-        }
-        
+            return keep_values && !kept_visible;
+        }
+        
+        /// <summary>
+        /// Displays nothing and does not call M_shown; only the kept visibility changes.
+        /// </summary>
         public override void M_Show(){
+            kept_visible = keep_values;
         }
         
         public override void M_Hide(){
+            kept_visible = false;
         }
         
         public override void M_shown(){
@@ -308,13 +402,17 @@
         }
         
         /// <summary>
-        /// The mobile configuration reads 0, and M_Set_mobile_configuration discards its byte.
+        /// The mobile configuration reads 0 on an inert form, where M_Set_mobile_configuration
+        /// discards its byte. Otherwise the byte is kept as given and has no further effect.
         /// </summary>
         public override byte M_Mobile_configuration(){
-            return 0;
+            return kept_mobile_configuration;
         }
         
         public override void M_Set_mobile_configuration(byte X_MC){
+            if (keep_values){
+                kept_mobile_configuration = X_MC;
+            }
         }
         
         public override RO M_Get_active(){
@@ -474,13 +572,17 @@
         }
         
         /// <summary>
-        /// State reads 0 whatever was passed to M_Set_state.
+        /// State reads 0 on an inert form, whatever was passed to M_Set_state. Otherwise the byte
+        /// is kept as given; it does not alter the kept position, size or visibility.
         /// </summary>
         public override byte M_State(){
-            return 0;
+            return kept_state;
         }
         
         public override void M_Set_state(byte X_Value){
+            if (keep_values){
+                kept_state = X_Value;
+            }
         }
         
         public override void M_Process(){
